The notification lookups by customs agent and by importer or exporter only ever return the messages of one action per CUIT: the newest that is finished and not cancelled. If two actions finish close together, the messages of the earlier one can no longer be reached through these lookups, even though they are still stored.

Let callers ask for the messages of several of the newest qualifying actions per CUIT, newest action first. Callers that do not ask must get exactly what they get today. Asking for fewer than one action should be rejected with a clear error.

Both per-CUIT lookups work in two steps. For each CUIT they run a query that joins HistorialAcciones to the dispatch table, keeps rows where Cancelado is 0 and FechaFin is not null, orders by ID descending and takes top 1. If that yields a row, a second query reads the notifications of that single action which are marked for the party in question. The limit of one is written into the SQL text, and FirstOrDefault repeats it on the C# side.

The consequence is that a later action hides an earlier one. The ordering runs across all dispatches of the party, not within one dispatch, so the two actions need not be related at all: a finished action on one dispatch displaces the messages of a finished action on another. Nothing in the result tells the caller that anything was displaced. An agent or importer with several dispatches in progress is exactly the party for whom this matters.

I want the number of actions to be the caller's choice, so both methods gain a trailing parameter, CantidadAcciones, with a default of 1. Existing source calls that pass only the list still compile and still get one action. A caller that converts one of these methods to a delegate would not accept the extra parameter silently, but that is probably not how a static data access method is used here; it is a quick thing to check when building the rest of the program.

The alternative I considered is a cut-off: return everything finished after a certain date, or with an ID above a certain value. An ID cut-off is tempting because the query already orders by ID, but an action with a lower ID can finish after one with a higher ID, and a caller that remembered the higher value would then miss it. A date cut-off makes every caller keep track of a moment and agree with the database about clocks. A count has neither problem, needs no stored state, and extends the existing rule of highest ID first without changing what qualifies.

In the SQL the literal becomes top (@CantidadAcciones). SQL Server requires the parentheses when the value is a parameter, and passing it through the same anonymous object as the CUIT keeps the query text constant. The filters and the order by clause stay as they are, so the one row chosen for a count of 1 is the same row that top 1 chooses now.

Take a CUIT with four actions: 40 finished with two messages marked for the agent, 41 finished with one, 42 with no FechaFin, and 43 finished but cancelled. Today the agent lookup picks 41 and returns one message; the two from 40 are out of reach. With the default the answer is still that one message. With a count of 2 the query returns 41 and then 40, and the list holds three messages, the one from 41 first. A count of 5 gives the same three, because 42 and 43 never qualify and top is only an upper limit.

On the C# side the single Historial with its null check turns into a loop over a list. An empty list simply runs the body zero times, which covers the case the null check handled: a CUIT with no qualifying action adds nothing. I keep reading notifications action by action instead of fetching them all with one IN query, because the loop is what guarantees that the newest action's messages come first. The price is up to one query per action on top of the query that finds them, which is acceptable for the small counts this is meant for. The action list is fully read by ToList before the inner queries start, so the shared connection never has two readers open.

The importer and exporter lookup has one extra detail: its second query uses distinct over a short list of columns. Since that query is still run for one action at a time, and HistorialAccionesID is itself among the columns, two actions carrying the same Mensaje are not folded into one. That is the right outcome, as they are separate events, and I say so in the comment there because it only becomes a question once several actions can be returned.

A count below 1 has no useful meaning. Zero would quietly return an empty list, which looks like there being no messages, and a negative value would only fail inside SQL Server, and only if there were a CUIT to look up. So both methods throw ArgumentOutOfRangeException before a connection is created, which needs the System namespace imported. The comments that speak of one newest action and of two queries per CUIT would become false, so they change along with the code.

A test against a database should use the four actions above and pin down that omitting the count returns only the message of 41, that 2 returns three messages in the order 41 then 40, and that 5 returns no more than that. The importer and exporter side needs the same checks plus one where two actions share a Mensaje and both come back. Counts of 0 and -1 should throw in both methods, even with an empty CUIT list; those cases need no database beyond whatever the project's test setup already requires.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes NotificacionRensatix rows, the messages tied to a history action. The per-CUIT
- * methods first find, for each CUIT, the newest finished and not-cancelled action on a dispatch of
- * that party, and then return that action's notifications marked for the party.
+ * methods first find, for each CUIT, the newest finished and not-cancelled actions on dispatches of
+ * that party (one action unless the caller asks for more), and then return the notifications of
+ * those actions that are marked for the party, newest action first.
  * SeleccionarPorDespachantes instead returns the notifications of every action on the agents'
  * dispatches, without those filters.
  */
 using Privenex.LanviTix.Modelo.Model;
 using GarneRen.General.BaseDatos.SQL;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,22 +32,31 @@
             }
         }
 
-        public static List<NotificacionRensatix> SeleccionarPorDespachante(List<string> CuitsDespachante)
+        // CantidadAcciones is the highest number of actions to take for each CUIT. With the default
+        // of 1 only the newest action counts. With more, a recent action no longer hides the
+        // notifications of the ones that came before it.
+        public static List<NotificacionRensatix> SeleccionarPorDespachante(List<string> CuitsDespachante, int CantidadAcciones = 1)
         {
+            if (CantidadAcciones < 1)
+            {
+                throw new ArgumentOutOfRangeException("CantidadAcciones", "La cantidad de acciones debe ser al menos 1.");
+            }
+
             using (System.Data.IDbConnection connection = new SqlConnection(ConnectionString.LanviTix()))
             {
                 List<NotificacionRensatix> Notificaciones = new List<NotificacionRensatix>();
 
-                // All CUITs share one open connection, with two queries per CUIT. A CUIT with no
-                // finished, non-cancelled action adds nothing. A CUIT listed twice adds its
-                // notifications twice.
+                // All CUITs share one open connection, with one query per CUIT to find its actions
+                // and one more for each action found. A CUIT with no finished, non-cancelled
+                // action adds nothing. A CUIT listed twice adds its notifications twice.
                 foreach (string CuitDespachante in CuitsDespachante)
                 {
-                    // The newest action is chosen by highest ID, across all dispatches of that
-                    // agent, and only one is kept.
-                    HistorialAcciones Historial = connection.Query<HistorialAcciones>("Select top 1 HistorialAcciones.* from HistorialAcciones join LanviTix_DDT on LanviTix_DDT.ID = LanviTix_DDTID where LanviTix_DDT.CDDTAGR = @CuitDespachante and HistorialAcciones.Cancelado = 0 and HistorialAcciones.FechaFin is not null order by HistorialAcciones.ID desc", new { CuitDespachante }).FirstOrDefault();
+                    // The newest actions are chosen by highest ID, across all dispatches of that
+                    // agent, and at most CantidadAcciones are kept. They are read one by one, so
+                    // the notifications of the newest action come first.
+                    List<HistorialAcciones> Historiales = connection.Query<HistorialAcciones>("Select top (@CantidadAcciones) HistorialAcciones.* from HistorialAcciones join LanviTix_DDT on LanviTix_DDT.ID = LanviTix_DDTID where LanviTix_DDT.CDDTAGR = @CuitDespachante and HistorialAcciones.Cancelado = 0 and HistorialAcciones.FechaFin is not null order by HistorialAcciones.ID desc", new { CantidadAcciones, CuitDespachante }).ToList();
 
-                    if (Historial != null)
+                    foreach (HistorialAcciones Historial in Historiales)
                     {
                         Notificaciones.AddRange(connection.Query<NotificacionRensatix>("Select * from NotificacionRensatix where HistorialAccionesID = @HistorialAccionesID and CorrespondeDespachante = 1", new { HistorialAccionesID = Historial.ID }).ToList());
                     }
@@ -55,8 +66,15 @@
             }
         }
 
-        public static List<NotificacionRensatix> SeleccionarPorImpoExpo(List<string> CuitsImpoExpo)
+        // CantidadAcciones has the same meaning as in SeleccionarPorDespachante: the highest number
+        // of actions to take for each CUIT, which is only the newest one by default.
+        public static List<NotificacionRensatix> SeleccionarPorImpoExpo(List<string> CuitsImpoExpo, int CantidadAcciones = 1)
         {
+            if (CantidadAcciones < 1)
+            {
+                throw new ArgumentOutOfRangeException("CantidadAcciones", "La cantidad de acciones debe ser al menos 1.");
+            }
+
             using (System.Data.IDbConnection connection = new SqlConnection(ConnectionString.LanviTix()))
             {
                 List<NotificacionRensatix> Notificaciones = new List<NotificacionRensatix>();
@@ -65,12 +83,13 @@
                 // CUIT in NDDTIMMIOE and keeps notifications with CorrespondeImpoExpo set.
                 foreach (string CuitImpoExpo in CuitsImpoExpo)
                 {
-                    HistorialAcciones Historial = connection.Query<HistorialAcciones>("Select top 1 HistorialAcciones.* from HistorialAcciones join LanviTix_DDT on LanviTix_DDT.ID = LanviTix_DDTID where LanviTix_DDT.NDDTIMMIOE = @CuitImpoExpo and HistorialAcciones.Cancelado = 0 and HistorialAcciones.FechaFin is not null order by HistorialAcciones.ID desc", new { CuitImpoExpo }).FirstOrDefault();
+                    List<HistorialAcciones> Historiales = connection.Query<HistorialAcciones>("Select top (@CantidadAcciones) HistorialAcciones.* from HistorialAcciones join LanviTix_DDT on LanviTix_DDT.ID = LanviTix_DDTID where LanviTix_DDT.NDDTIMMIOE = @CuitImpoExpo and HistorialAcciones.Cancelado = 0 and HistorialAcciones.FechaFin is not null order by HistorialAcciones.ID desc", new { CantidadAcciones, CuitImpoExpo }).ToList();
 
-                    if (Historial != null)
+                    foreach (HistorialAcciones Historial in Historiales)
                     {
                         // Only the listed columns are read, and DISTINCT folds rows that repeat
-                        // them. Any other NotificacionRensatix properties stay at their defaults.
+                        // them within one action. The same message on two actions is returned for
+                        // each. Any other NotificacionRensatix properties stay at their defaults.
                         Notificaciones.AddRange(connection.Query<NotificacionRensatix>("Select distinct NotificacionRensatix.Mensaje,NotificacionRensatix.HistorialAccionesID,NotificacionRensatix.Hash,NotificacionRensatix.CorrespondeDespachante,NotificacionRensatix.CorrespondeImpoExpo from NotificacionRensatix where HistorialAccionesID = @HistorialAccionesID and CorrespondeImpoExpo = 1", new { HistorialAccionesID = Historial.ID }).ToList());
                     }
                 }
